The feedback prompt goes away by itself after 15 seconds, but nothing tells the user that time is running out, so it can vanish while they are still deciding. Show the whole seconds left after the message, counting down from 15, and take the number off once the prompt starts to leave. The count has to be honest: a prompt shown over an earlier one must get its own full 15 seconds, and once a prompt is being hidden its time limit must stop running. The 15-second limit and sending no answer on timeout stay as they are.

Today the time limit is invisible. Show activates the object, starts WaitHidePopUp and slides the prompt to y 320. WaitHidePopUp yields a single WaitForSeconds(15f) and then calls Hide. Between those two moments nothing touches the label, so the user reads the content, thinks about it, and the prompt leaves without warning. A visible count of the remaining seconds is the smallest thing that makes the limit understandable.

Before putting a number on screen I have to be sure the number is true, and at present the timer is not reliable. Show starts a new WaitHidePopUp every time and never ends an older one. Hide does call StopCoroutine, but with the name CountingDownAndUpdateText, while the coroutine Show starts is called WaitHidePopUp. Stopping by name only affects coroutines started under that name, so this call does not end the wait.

Two cases show the effect. Suppose one prompt appears at second 0 and another replaces it at second 10. The first wait is still pending, so Hide runs at second 15 and the second prompt gets 5 seconds instead of 15. Or suppose a prompt is answered at second 14. The slide-out should finish at second 16, but at second 15 the old wait fires, Hide stops the tween and starts another 2-second one, and the prompt lingers until about second 17. With a countdown on the label, the first case would be worse still: two coroutines would write different numbers into the same text.

The fix and the feature therefore meet in one coroutine. I replace WaitHidePopUp with CountingDownAndUpdateText, the name Hide already tries to stop, and start it by string so that stopping by string works. Show stops any running instance before starting a new one. In the first case above, the second prompt reads 15 at second 10 and hides at second 25. In the second, the slide-out begins at second 14 and nothing disturbs it before second 16.

For the counting itself, the obvious choice is a loop of fifteen WaitForSeconds(1f) steps. Each of those resumes on the first frame after its second has passed, so the small overshoots add up and the limit drifts past 15 seconds. I prefer to keep a timeLeft value, yield once per frame and subtract Time.deltaTime. That follows scaled game time, as WaitForSeconds does, so a paused or slowed time scale affects the limit in the same way as now. I also avoid computing a deadline from Time.time and subtracting, because float rounding could leave slightly more than 15 on the first pass and flash a 16.

The displayed value is timeLeft rounded up. At 15 it shows 15, at 14.2 it still shows 15, at 14.0 it shows 14, and at 0.3 it shows 1. The loop ends as soon as timeLeft is no longer above zero, so a 0 is never displayed. The label is only written when the whole number changes, so there are about fifteen string builds per prompt and not one per frame. The format puts the content first: for a content of "Did you enjoy the match?" the label stays exactly that for the whole 15 seconds today, and it will open as "Did you enjoy the match? (15s)" and read "Did you enjoy the match? (4s)" near the end. The content goes in as an argument to string.Format, so braces inside it are harmless.

StartCoroutine runs the body up to its first yield straight away, so the 15 is in place within the same call to Show. The user does not see a bare message that gains a number a frame later. The slide-in of 0.75 seconds counts against the limit, just as it does with the present wait.

When the prompt leaves, the number should not travel up with it. A frozen "(1s)" after a timeout, or "(9s)" after an answer, would look like a stuck clock for the 2 seconds of the slide-out. Hide therefore writes the plain content back after stopping the countdown. This makes Hide read _model, which is probably always set by the time a prompt can be hidden, since the content is written into the text before Show; I should confirm that no other code calls Hide on a prompt that has never been given a model.

On a timeout the coroutine calls Hide, which stops that same coroutine. That is safe here because Hide is its last statement and nothing is yielded afterwards. Callers need no change: BaseScene calls PopUpFeedBack.ShowDialog(model), and that signature stays. The suffix makes the label a few characters longer, so the prefab has to be checked with a long message to see that it is not cut off. The header comment also has to describe the count, the restart and the stop.

A play-mode test should pin down four things: the label ends in "(15s)" right after showing and falls by one each second; an unanswered prompt begins to hide at 15 seconds with no answer sent; a second prompt shown at second 10 is still up at second 20; and hiding at second 14 restores the plain content and lets the slide-out finish about 2 seconds later.

@@ -1,10 +1,11 @@
 /*
  * Shows one shared yes/no feedback prompt in the same way as the invite banner. ShowDialog lazily
  * creates the prefab under "Canvas", places it at local (-270, 520), writes the model's content
- * into the text, and Show slides it down to y 320. A coroutine started by Show hides the prompt
- * after 15 seconds if it is not answered. Answering reports the choice to GlobalService and hides
- * the prompt, which slides up to y 700 over 2 seconds and is deactivated when that tween
- * completes.
+ * into the text, and Show slides it down to y 320. A coroutine started by Show gives the user 15
+ * seconds to answer, appends the whole seconds left to the text, and hides the prompt when the
+ * time is up. Showing another prompt starts the 15 seconds again, and Hide stops them and takes
+ * the count off the text. Answering reports the choice to GlobalService and hides the prompt,
+ * which slides up to y 700 over 2 seconds and is deactivated when that tween completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,16 @@
 public class PopUpFeedBack : MonoBehaviour {
 
     private const string PATH_PREFAB = "Prefab/CustomUI/PopUpFeedBack";
+
+    /// <summary>
+    /// Seconds the user has to answer before the prompt hides itself.
+    /// </summary>
+    private const float ANSWER_TIME = 15f;
+
+    /// <summary>
+    /// {0} is the content of the prompt, {1} the whole seconds left to answer it.
+    /// </summary>
+    private const string COUNTDOWN_FORMAT = "{0} ({1}s)";
 
     public Text _displayText;
 
@@ -66,14 +77,33 @@
     void Show()
     {
         gameObject.SetActive(true);
-        StartCoroutine("WaitHidePopUp");
+        // A prompt shown over an earlier one gets its own full time, so the old countdown ends here.
+        StopCoroutine("CountingDownAndUpdateText");
+        StartCoroutine("CountingDownAndUpdateText");
         iTween.MoveTo(gameObject, iTween.Hash("y", 320, "islocal", true, "time", 0.75f, "oncomplete", "OnFinishShowing"));
     }
 
-    IEnumerator WaitHidePopUp()
+    /// <summary>
+    /// Shows the seconds left behind the content and hides the prompt when they run out.
+    /// It has to be started by name, because Show and Hide stop it by name.
+    /// </summary>
+    IEnumerator CountingDownAndUpdateText()
     {
-        // The unanswered prompt is dismissed after 15 seconds with no answer sent.
-        yield return new WaitForSeconds(15f);
+        float timeLeft = ANSWER_TIME;
+        int shownSeconds = 0;
+        while (timeLeft > 0f)
+        {
+            // Rounded up, so the count opens at the full time and never reads 0.
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                _displayText.text = string.Format(COUNTDOWN_FORMAT, _model.Content, seconds);
+            }
+            yield return null;
+            timeLeft -= Time.deltaTime;
+        }
+        // The unanswered prompt is dismissed when the time is up, with no answer sent.
         Hide();
     }
 
@@ -95,6 +125,8 @@
     {
         iTween.Stop(gameObject);
         StopCoroutine("CountingDownAndUpdateText");
+        // The plain content is put back so that no frozen count is seen during the slide-out.
+        _displayText.text = _model.Content;
         // HideDialog is called by name on this object when the 2-second slide-out completes.
         iTween.MoveTo(gameObject, iTween.Hash("y", 700, "islocal", true, "time", 2, "oncomplete", "HideDialog"));
     }
